Delegate types are reused by signature, but two signatures count as the same whenever the full names of their types, run together, give the same text. A caller can then be handed a delegate type with the wrong return or parameter types, for instance when two assemblies each contain a type of the same name. Asking for a name that is already taken by another signature fails outright. Reuse must depend on the actual types, and a taken name must still yield a usable delegate type, under a slightly different name if need be. Equal signatures must keep sharing one type.

GetOrCreateDelegateType answers one question before it builds anything: has a delegate type with this signature been made already? It asks by turning the signature into a string with NormalizeDelegateName and looking that string up in baseTypesHash. The string is the FullName of the return type followed directly by the FullName of each parameter type. Everything rests on that text standing for exactly one signature, and it does not.

The first way it breaks is that nothing separates the names. Take two classes without a namespace, Order and Line, and a third called OrderLine. A signature that returns Order and takes a Line gives the key "OrderLine". A signature that returns OrderLine and takes nothing gives "OrderLine" as well. If the first is requested as MakeOrder and the second as MakeLine, the second lookup finds the MakeOrder type and hands it back, although its signature has a different return type and one parameter too many.

The second way is more likely in practice. FullName carries the namespace and the type name but not the assembly. If two loaded assemblies each define Plugin.Settings, a void signature taking one of them and a void signature taking the other both become "System.VoidPlugin.Settings". Whoever asks second gets a delegate type built for the other assembly's class. The failure would probably only surface later, when a method is bound to that delegate type, well away from the lookup that caused it.

A separator between the names would cure the first case and leave the second. AssemblyQualifiedName would go further, but it is still text about a type, and the same assembly loaded twice in different contexts can give two distinct types with equal qualified names. The runtime already has an exact notion of whether two types are the same, so I want the key to hold the Type objects and compare those. That also spares building a string for each lookup.

So the key becomes a small private class, DelegateSignature, holding the return type and the parameter types. Two signatures are equal when their return types are equal and their parameter lists match element by element in order. System.Linq is already imported, so SequenceEqual does the list comparison, and it covers the length as well. For the Order example, one key holds Order with a list of one and the other holds OrderLine with an empty list, so the second request misses and MakeLine gets its own type.

The key has to copy the parameter array. With a string, the caller could do what it liked with its array afterwards, because the text was finished. If the key kept a reference to the caller's array, reusing that array for the next signature would silently alter a key already stored in the table. Cloning in the constructor keeps the old independence. The hash code is computed there too, from the copy, and stays fixed for the life of the key.

Computing the hash up front also preserves what happens with bad arguments. Today a null return type, a null parameter array or a null element each ends in a NullReferenceException while the name is being put together. In the new constructor, the calls to GetHashCode and Clone fail in the same way for the same inputs, before anything is looked up or defined. One odd corner does differ: FullName is null for some types that contain open generic parameters, so a parameterless signature returning such a type currently hits the table with a null key and gets an ArgumentNullException. With the new key it goes on to the build step instead. I don't expect callers to depend on that.

I keep baseTypesHash as a Hashtable although a generic dictionary would save the cast. Hashtable is documented as safe for several readers alongside a single writer, and Dictionary makes no such promise. I don't know whether callers use a factory from more than one thread, and a change about signature identity should not quietly weaken that. Overriding Equals and GetHashCode is all a Hashtable needs from its key.

The other half of the problem is the name. CompileDelegateType passes the requested name straight to mb.DefineType, and a module refuses a second type with a name it already holds. Suppose "Callback" is requested for void with an int, and then again for void with a string. The keys today are "System.VoidSystem.Int32" and "System.VoidSystem.String", so the second request correctly misses, reaches DefineType with "Callback" and ends in an ArgumentException. With the new lookup it misses too, but the type is defined as "Callback_2" and returned.

These two halves belong together. Once signatures are told apart properly, requests that used to be merged by accident now reach the build step separately. A caller using one fixed name for both Plugin.Settings signatures gets a shared, wrong type today; with only the key corrected it would get an exception about a duplicate name. That would be more honest but no more useful.

Adjusting the name is acceptable because it was never a guarantee. On a hit, the caller already receives whatever type was compiled first for that signature, under the name that first request used. The name is therefore a wish, and I want the summary on GetOrCreateDelegateType to say so. When the name is free it is used exactly as given, so a caller whose names never clash sees the same type names as before. Anyone looking a type up again by name in DynamicModule, rather than using the returned Type, should be checked for this one case.

To know which names are taken I keep a HashSet of the names given to delegate types. Asking the module through GetType is the obvious alternative, but that method parses its argument as type name syntax, where characters such as brackets, commas and ampersands have a meaning, so an unusual name could be misread. The search starts at suffix 2 and goes up until a name is free, so a third "Callback" becomes "Callback_3", and an explicit later request for "Callback_2" becomes "Callback_2_2" if that one is taken. The name is recorded right after DefineType succeeds: if a later step fails the module still holds it, and if DefineType itself rejects a null or empty name, nothing is recorded.

The set only covers delegate types. Any other type put into the same module would have to use names that cannot clash with a caller's; that is probably already so, but it is worth confirming. The set is touched only on a miss, and two threads missing at the same moment could already collide in the module today, so I leave that as it is.

Tests should pin down four things. The same signature requested twice, under different names and with separate arrays, returns the identical Type. The Order and OrderLine pair returns two types, each with an Invoke that matches its own signature. One name used for two signatures gives two types, the first with the plain name and the second with the suffix. And changing an array after the call, then asking again with the original types, still finds the first type.

@@ -1,9 +1,9 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
-using System.Text;
 
 /// <summary>
 /// Exposes the functionality to compile dynamic methods.
@@ -11,7 +11,8 @@
 internal sealed class DynamicTypeFactory
 {
     private ModuleBuilder mb;
-    private Hashtable baseTypesHash;
+    private Hashtable baseTypesHash; // DelegateSignature => delegate type
+    private HashSet<string> delegateTypeNames; // names already given to delegate types in the module
 
     /// <summary>
     /// Module of the dynamic assembly
@@ -29,7 +30,8 @@
 
         this.mb = ab.DefineDynamicModule(asmName.Name, false);
 
-        baseTypesHash = new Hashtable(); 
+        baseTypesHash = new Hashtable();
+        delegateTypeNames = new HashSet<string>();
 
         Module[] modules = ab.GetModules();
 
@@ -38,12 +40,17 @@
         this.DynamicModule = modules[0]; 
     }
 
+    /// <summary>
+    /// Returns the delegate type with the given signature and compiles it on the first request.
+    /// The name is only a wish: an existing type keeps the name it was compiled with, and a new
+    /// type gets a numeric suffix if the name already belongs to another signature.
+    /// </summary>
     internal Type GetOrCreateDelegateType(string fullName, Type returnType, Type[] constructorParameters)
     {
-        string normalizedName = NormalizeDelegateName(returnType, constructorParameters);
+        DelegateSignature signature = new DelegateSignature(returnType, constructorParameters);
 
         //ok, first we check, if we already have a delegate type with this signature
-        Type delegateType = (Type)baseTypesHash[normalizedName];
+        Type delegateType = (Type)baseTypesHash[signature];
 
         //if it's null, it doesn't exist yet
         //so now we compile it a tell the baseTypesHash, that we did that already
@@ -52,7 +59,7 @@
             delegateType = CompileDelegateType(fullName, returnType, constructorParameters);  //here the compilation takes place!!
 
             // almost done, now we need to fill our HashTable so we know next time that this type already exists
-            baseTypesHash[normalizedName] = delegateType; //now it exists! next time it will be found!
+            baseTypesHash[signature] = delegateType; //now it exists! next time it will be found!
         }
 
         return delegateType;
@@ -110,7 +117,11 @@
 
     private Type CompileDelegateType(string name, Type returnType, Type[] constructorParameters)
     {
-        TypeBuilder builder = mb.DefineType(name, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.Class | TypeAttributes.AutoClass, typeof(MulticastDelegate));
+        string typeName = GetFreeTypeName(name);
+        TypeBuilder builder = mb.DefineType(typeName, TypeAttributes.Public | TypeAttributes.Sealed | TypeAttributes.Class | TypeAttributes.AutoClass, typeof(MulticastDelegate));
+
+        // from here on the module holds the name, even if one of the next steps fails
+        delegateTypeNames.Add(typeName);
 
         // ... and now we don't forget to add our two methods
         //
@@ -126,21 +137,55 @@
         return builder.CreateType();
     }
 
-    private static string NormalizeDelegateName(Type returnType, Type[] constructorParameters)
+    /// <summary>
+    /// Returns the requested name, or the name with the first free numeric suffix if it is taken.
+    /// </summary>
+    private string GetFreeTypeName(string requestedName)
     {
-        string normalizedName = returnType.FullName;
-        if (constructorParameters.Length > 0)
+        string freeName = requestedName;
+
+        for (int suffix = 2; delegateTypeNames.Contains(freeName); suffix++)
         {
-            StringBuilder normalizedNameBuilder = new StringBuilder();
-            normalizedNameBuilder.Append(returnType.FullName);
-
-            for (int i = 0; i < constructorParameters.Length; i++)
-            {
-                normalizedNameBuilder.Append(constructorParameters[i].FullName);
-            }
-            normalizedName = normalizedNameBuilder.ToString(); //this is our key name in the HashTable
+            freeName = requestedName + "_" + suffix;
         }
 
-        return normalizedName;
+        return freeName;
+    }
+
+    /// <summary>
+    /// Key in the HashTable. Compares the types themselves, because different types can share a name.
+    /// </summary>
+    private sealed class DelegateSignature
+    {
+        private readonly Type returnType;
+        private readonly Type[] parameterTypes;
+        private readonly int hashCode;
+
+        public DelegateSignature(Type returnType, Type[] parameterTypes)
+        {
+            this.returnType = returnType;
+            this.parameterTypes = (Type[])parameterTypes.Clone(); // the caller may reuse its array
+
+            int hash = returnType.GetHashCode();
+            foreach (Type parameterType in this.parameterTypes)
+            {
+                hash = unchecked(hash * 31 + parameterType.GetHashCode());
+            }
+            this.hashCode = hash;
+        }
+
+        public override bool Equals(object obj)
+        {
+            DelegateSignature other = obj as DelegateSignature;
+
+            return other != null
+                && returnType.Equals(other.returnType)
+                && parameterTypes.SequenceEqual(other.parameterTypes);
+        }
+
+        public override int GetHashCode()
+        {
+            return hashCode;
+        }
     }
 }
